The dimension line always finishes in solid arrowheads. The start arrow can be switched off, but the end arrow cannot, and once the dimension is inverted even the start switch has no effect. Drawings that follow architectural practice need oblique ticks instead of arrowheads, and stacked dimensions often read better with one end left plain. Let the owner of a dimension line choose, separately for each end, between an arrowhead, a tick and no mark, and respect that choice in the inverted layout too. Dimensions that choose nothing must look as they do today, and the existing start switch must keep its meaning.

The only control this class offers over its end marks is the public field `DrawStartArrow`. In the normal layout it guards one `DrawArrow` call, and the call for the other end follows unconditionally. In the inverted layout both stubs call `DrawArrow` with no guard, and the comment there says outright that `DrawStartArrow` is ignored. The shape is fixed as well, because `render.DrawArrow` is always called with `LeaderTerminatorFillStyle.Solid`.

So there are two gaps. The end mark cannot be removed in any layout, and neither end can carry anything but a solid arrowhead. A second boolean for the end arrow would close only half of the first gap and would do nothing for ticks. A style per end covers both, so I add a nested enum `TerminatorStyle` with `Arrow`, `Tick` and `None`, and two properties, `StartTerminator` and `EndTerminator`, which both default to `Arrow`.

`DrawStartArrow` has to stay. It is a public field, so other code probably assigns it, and turning it into a wrapper over the new property would change what it does in the inverted layout. I keep the `if (DrawStartArrow)` check exactly where it is. In the normal layout the start mark therefore needs both the flag and a style other than `None`. In the inverted layout the flag is still ignored, while the style is respected. I spell this out in the comment on the field, because two controls for one end would otherwise confuse people.

An alternative is to put the style on `DimensionAppearance`, where `ArrowPixelLength` and `ArrowPixelWidth` already live. That object describes sizes that both ends share, whereas the existing on/off choice sits on the line itself and concerns one end. Placing the new choice beside `DrawStartArrow` matches how the class is already configured, and it keeps the change within this class.

The inverted layout needs some care over what `isStart` means. Both stubs pass `true`, because each stub starts at its anchor and the mark belongs at that start. The boolean therefore says which end of the given curve to use, not which end of the dimension is meant. If I derived the style from it, both stubs would take `StartTerminator`. For that reason the style is passed as its own argument, and the inverted branch asks for the start style for `startLine` and the end style for `endLine`.

Callout dimensions carry a single mark, which belongs to the start anchor. If a callout ever reached the inverted branch, the second call would bring the end style to that same anchor, and an arrowhead could appear although the start style is `None`. `GetTerminatorStyle` prevents this by returning `StartTerminator` for either end of a callout. I consider that combination unlikely, since `UIDimension` takes its inverted state from `CheckIfTextFitsInside`, but one small method makes the rule hold in any case.

A tick needs a position, a direction along the line and a direction across it. `DrawArrow` already computes all three for the arrowhead, so I generalise that private method into `DrawTerminator` instead of writing a parallel one. The cross product of `direction` and `dimensionPlane.DirZ` moves into a local named `side`, and the length moves into a local too. The arrowhead still receives the same values as before, in the same argument order.

The tick itself is a two-point polyline. `CreateTick` goes half the size backwards along `direction` and half the size along `side` for one point, and takes the opposite offsets for the other. The stroke is therefore centred on the end of the line and crosses it at 45 degrees. I use `ArrowPixelLength * render.PixelSize` as its extent along the line, so ticks keep a constant screen size just as arrowheads do, and no new appearance setting is needed.

The ticks at both ends should lean the same way, and the construction guarantees that on a straight line. At the end of the line `direction` is the reversed tangent, so `side` flips sign together with it. Negating both only swaps the two points of the stroke. The two inverted stubs also run in opposite directions, so the same argument applies to them. On an arc each tick follows the tangent at its own end, which is the correct behaviour there.

As an example, take a normal layout with a line from (0, 0, 0) to (10, 0, 0), `DirZ` along +Z, an `ArrowPixelLength` of 12 and a `PixelSize` of 0.25. Today each end gets an arrowhead of length 3. With both styles set to `Tick`, half the size is 1.5. At the start `direction` is (1, 0, 0) and `side` is (0, -1, 0), so the stroke runs from (-1.5, -1.5, 0) to (1.5, 1.5, 0). At the end both vectors are negated and the stroke runs from (11.5, 1.5, 0) to (8.5, -1.5, 0). Both strokes have slope 1, so they are parallel.

For the second example, keep that line but leave `StartTerminator` at `Arrow` and set `EndTerminator` to `None`. The present code has no way to express this and draws two arrowheads. With the new code, `DrawTerminator` returns before drawing anything for the end, and only the start arrowhead remains. If the same dimension becomes inverted, the start stub keeps its arrowhead and the end stub is plain.

Ticks could be drawn at once with their own `DrawAnnotationLines` call, but that would repeat the line style, width, colour and selection arguments. A tick is a stroke of the same kind as the line, so I collect the ticks in `tickLines` and append them to the polylines that the existing call draws. They then share the ruler colour and are highlighted with the line. Arrowheads keep going through `render.DrawArrow`, which receives no highlight argument here, so their appearance does not change.

To append the ticks I copy `walker` into a `List<Point3D[]>` and pass that list on as the `ICollection<Point3D[]>` that `Walk.Over` is asked for. With no ticks the list holds the same polylines in the same order as `walker`, so a dimension with default styles sends the same geometry. `UIDimension` constructs the line with only itself as an argument, and `UIDimensionLayout` uses the static `GetCurve`; neither has to change.

Tests should first pin down the defaults: two arrowheads in the normal layout, one when `DrawStartArrow` is false, and two in the inverted layout whatever that flag says. After that they should cover `Tick` and `None` on each end separately in both layouts, checking that the inverted end stub follows `EndTerminator`. A geometric check that the two ticks of a straight line are parallel and centred on its end points would catch a sign error in `CreateTick`. One case should set `EndTerminator` on a callout and confirm that its single mark still follows `StartTerminator`.

@@ -10,9 +10,47 @@
     public class UIDimensionLine : MoveableUIObject, ISelectionHitComparable
     {
         /// <summary>
-        /// A flag to determine, whether start arrow should be drawn.
+        /// A flag to determine, whether the mark at the start of the line should be drawn.
+        /// The inverted layout ignores this flag. Set <see cref="StartTerminator"/> to
+        /// <see cref="TerminatorStyle.None"/> to leave the mark out of both layouts.
         /// </summary>
         public bool DrawStartArrow = true;
+
+        /// <summary>
+        /// The marks that can be drawn at an end of the dimension line.
+        /// </summary>
+        public enum TerminatorStyle
+        {
+            /// <summary>
+            /// A solid arrowhead.
+            /// </summary>
+            Arrow,
+
+            /// <summary>
+            /// An oblique stroke centered on the end of the line, at 45 degrees to it.
+            /// </summary>
+            Tick,
+
+            /// <summary>
+            /// No mark at all.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The mark to draw at the start anchor.
+        /// </summary>
+        /// <remarks>
+        /// Callout dimensions have a single mark, and this style applies to it.
+        /// Unless the dimension is inverted, <see cref="DrawStartArrow"/> must also be set for the
+        /// mark to be drawn.
+        /// </remarks>
+        public TerminatorStyle StartTerminator { get; set; } = TerminatorStyle.Arrow;
+
+        /// <summary>
+        /// The mark to draw at the end anchor. Callout dimensions do not use it.
+        /// </summary>
+        public TerminatorStyle EndTerminator { get; set; } = TerminatorStyle.Arrow;
 
         public UIDimensionLine(UIDimension parent)
             : base(parent)
@@ -237,14 +275,18 @@
             {
                 return false;
             }
+            // Ticks are collected here and drawn together with the line. Arrowheads are drawn
+            // directly.
+            List<Point3D[]> tickLines = new List<Point3D[]>();
             IEnumerable<Point3D[]> walker;
             if (TryGetInvertedDimensionLine(render, pixelSize, dimensionLine, out ITrimmedCurve startLine, out ITrimmedCurve endLine))
             {
                 walker = Walk.Over<Point3D[]>(startLine.GetPolyline(), endLine.GetPolyline());
-                // Both stubs take the start-arrow form, and each arrow points along its own stub,
-                // back toward the anchor it leaves from. DrawStartArrow is ignored in this layout.
-                DrawArrow(render, true, startLine, dimensionPlane);
-                DrawArrow(render, true, endLine, dimensionPlane);
+                // Each stub starts at its anchor, so both marks go to the start of their own stub.
+                // The style still comes from the matching end of the dimension. DrawStartArrow is
+                // ignored in this layout.
+                DrawTerminator(render, GetTerminatorStyle(true), true, startLine, dimensionPlane, tickLines);
+                DrawTerminator(render, GetTerminatorStyle(false), true, endLine, dimensionPlane, tickLines);
             }
             else
             {
@@ -274,14 +316,17 @@
                 }
                 if (DrawStartArrow)
                 {
-                    DrawArrow(render, true, dimensionLine, dimensionPlane);
-                }
-                DrawArrow(render, false, dimensionLine, dimensionPlane);
+                    DrawTerminator(render, GetTerminatorStyle(true), true, dimensionLine, dimensionPlane, tickLines);
+                }
+                DrawTerminator(render, GetTerminatorStyle(false), false, dimensionLine, dimensionPlane, tickLines);
             }
 
             // Each walker entry is a separate polyline, so the line stays split where the pieces
-            // are disjoint: the two stubs when inverted, or the arc and its two radii.
-            render.DrawAnnotationLines(SystemLineStyleId.SystemSolidId, Walk.Over<ICollection<Point3D[]>>(ListHelper.Create(walker)), false, false, .5, null, render.RulerDimensionColor,
+            // are disjoint: the two stubs when inverted, or the arc and its two radii. Ticks follow
+            // as further polylines, so they get the same color and highlighting as the line.
+            List<Point3D[]> lines = new List<Point3D[]>(walker);
+            lines.AddRange(tickLines);
+            render.DrawAnnotationLines(SystemLineStyleId.SystemSolidId, Walk.Over<ICollection<Point3D[]>>(lines), false, false, .5, null, render.RulerDimensionColor,
                 highLight ? SelectionStyle.Prehighlight : SelectionStyle.None );
 
             // The ruler follows the chord from start point to end point, even when the dimension
@@ -293,9 +338,22 @@
             return true;
         }
 
-        private void DrawArrow(IGraphics render, bool isStart, ITrimmedCurve dimensionLine, IPlane dimensionPlane)
-        {
-            if (dimensionLine == null)
+        /// <summary>
+        /// Returns the style of the mark at the given end of the dimension.
+        /// </summary>
+        private TerminatorStyle GetTerminatorStyle(bool isStart)
+        {
+            // The only mark of a callout dimension belongs to the start anchor.
+            return isStart || Parent.IsCalloutDimension ? StartTerminator : EndTerminator;
+        }
+
+        /// <summary>
+        /// Draw the mark at one end of the given curve. An arrowhead is drawn immediately, while
+        /// a tick is added to <paramref name="tickLines"/> for the caller to draw.
+        /// </summary>
+        private void DrawTerminator(IGraphics render, TerminatorStyle style, bool isStart, ITrimmedCurve dimensionLine, IPlane dimensionPlane, List<Point3D[]> tickLines)
+        {
+            if (dimensionLine == null || style == TerminatorStyle.None)
             {
                 return;
             }
@@ -322,16 +380,45 @@
                 basePoint = isStart ? dimensionLine.StartPoint : dimensionLine.EndPoint;
                 direction = isStart ? dimensionLine.EvalProportion(0).Tangent : -dimensionLine.EvalProportion(1).Tangent;
             }
-            // The side direction is the line direction crossed with the plane normal. The arrow
-            // width is halved because the parameter takes half of the full pixel width.
-            render.DrawArrow(render.RulerDimensionColor, basePoint, direction, Vector.Cross(direction, dimensionPlane.DirZ).Direction,
-                Parent.DimensionAppearance.ArrowPixelLength * render.PixelSize,
+            // The side direction is the line direction crossed with the plane normal.
+            Direction side = Vector.Cross(direction, dimensionPlane.DirZ).Direction;
+            double length = Parent.DimensionAppearance.ArrowPixelLength * render.PixelSize;
+            if (style == TerminatorStyle.Tick)
+            {
+                tickLines.Add(CreateTick(basePoint, direction, side, length));
+                return;
+            }
+
+            // The arrow width is halved because the parameter takes half of the full pixel width.
+            render.DrawArrow(render.RulerDimensionColor, basePoint, direction, side,
+                length,
                 Parent.DimensionAppearance.ArrowPixelWidth / 2 * render.PixelSize,
                 LeaderTerminatorFillStyle.Solid,
                 false, 0, dimensionPlane.DirZ);
         }
 
 
+        /// <summary>
+        /// Build the oblique stroke of a tick.
+        /// </summary>
+        /// <param name="center">End of the dimension line that the tick marks.</param>
+        /// <param name="direction">Direction along the dimension line.</param>
+        /// <param name="side">Direction across the dimension line.</param>
+        /// <param name="size">Extent of the tick both along and across the line.</param>
+        /// <remarks>
+        /// Reversing both directions only swaps the two points, so the ticks at the two ends of a
+        /// straight line are parallel.
+        /// </remarks>
+        private static Point3D[] CreateTick(Point3D center, Direction direction, Direction side, double size)
+        {
+            double half = size / 2;
+            return new Point3D[]
+            {
+                center + direction * -half + side * half,
+                center + direction * half + side * -half
+            };
+        }
+
         #region ISelectionHitComparable Members
 
         public int CompareTo(double myDistanceAway, double myDistanceAlong, SelectionHit other)
